The time modifier pickup misbehaves when its Inspector values are at the edges. A TimeSpeed of 0 should freeze time for the configured Duration. Instead the slowdown ends almost at once, because the wait is measured in scaled time and comes out as zero. A negative TimeSpeed is passed straight through as a timescale, which is not valid. A negative Duration gives a negative wait. If several colliders enter in the same physics step, the slowdown could also start twice. A freeze should last its Duration in real seconds, and out-of-range values should be clamped to something sane.

When a Character enters the trigger, `OnTriggerEnter2D` builds `_changeTimeWFS` as `new WaitForSeconds (Duration*TimeSpeed)` and starts `ChangeTime`. That coroutine fires a `Set` timescale event with `TimeSpeed`, shows the splash, yields on the wait, then resets everything. The scaled wait only works because of the comment's arithmetic: the wait is multiplied by `TimeSpeed`, so `Duration` scaled by the new timescale comes out as `Duration` real seconds. That holds for any positive speed, and with the defaults it gives 0.5 scaled seconds, which is one real second.

The arithmetic breaks at zero. With `TimeSpeed` 0 and `Duration` 2, the wait is `2*0 = 0` scaled seconds. The event sets the timescale to 0, and the coroutine resumes right away, after about a frame, and resets it. The freeze a designer asked for never visibly happens. You cannot get around this by keeping the product positive. At a timescale of 0, scaled time does not advance, so any positive `WaitForSeconds` would never complete and time would stay frozen for good.

Negative values are worse. With `TimeSpeed` -1 and `Duration` 1, the wait is -1 and also ends at once. The `Set` event carries -1, which is probably rejected or logged by whatever applies the timescale, since Unity does not accept a negative timescale. A negative `Duration` with a positive speed gives a negative wait, which resolves immediately. That is harmless, but it is still nonsense input.

For the values, I clamp instead of rejecting. `TimeSpeed` becomes `Mathf.Max(0f, TimeSpeed)`, stored in a new `_appliedTimeSpeed` field, so `ChangeTime` fires the event with exactly the value the wait was built from. `Duration` becomes `Mathf.Max(0f, Duration)`. For the zero case, `ChangeTime` branches. With a positive applied speed it yields `_changeTimeWFS` as before. With zero it yields a `WaitForSecondsRealtime` of the clamped duration, which keeps counting while the timescale is 0. I build that instruction at the yield itself, so its countdown starts at the moment of waiting.

The code suggests another route: switch every case to a real-time wait and drop the multiplication. I leave the scaled path alone. `_changeTimeWFS` is a protected `WaitForSeconds`, and subclasses may assign or read it, so changing its type is not a compatible change. The default behaviour also stays exactly as it is today, so the pickup placed at 38 in the host scene still slows time for one real second and then deactivates, as the tests expect. Only values that are broken today take a new path.

The second gap is re-entry. The method disables the `CircleCollider2D` to stop a second trigger. However, several colliders can probably still be reported entering in the same physics step before the disable takes effect. Each report would start its own `ChangeTime`, stack two splashes and resets, and run two coroutines that both end in `SetActive(false)`. I add a `_timeChangeInProgress` flag. It is checked right after the Character test, set just before `StartCoroutine`, and cleared at the end of `ChangeTime` before the object is deactivated. If the object is ever reactivated, it is then pickable again, which matches the existing reason for re-enabling the renderer and collider there.

Other code is affected in small ways. The comment above the wait construction should say how the freeze is timed, and the comment about the collider stays true as written. Subclasses that override `ChangeTime` and use `TimeSpeed` directly still compile. They just do not get the clamping. The `Character` check and the effect instantiation stay where they are.

A test should cover four cases. First, `TimeSpeed` 0 with `Duration` 1 should keep the object active and the splash on for about one real second, then deactivate it. Second, `TimeSpeed` -1 should send a `Set` event with 0 rather than -1. Third, two trigger entries in the same frame should produce one `Set` and one `Reset` event. Fourth, the default values should still deactivate the object after one real second.

@@ -25,6 +25,8 @@
 		public float Duration = 1f;
 
 		protected WaitForSeconds _changeTimeWFS;
+		protected float _appliedTimeSpeed;
+		protected bool _timeChangeInProgress = false;
 
 		/// <summary>
 		/// When a character enters the trigger, we change the timescale for the set duration and hide this object
@@ -38,10 +40,24 @@
 				return;
 			}
 
+			// Several colliders can enter during the same physics step, before the disabled
+			// collider takes effect, so a slowdown already running is never started twice.
+			if (_timeChangeInProgress)
+			{
+				return;
+			}
+
+			// A negative timescale is not valid, so TimeSpeed is clamped to 0 (a full freeze),
+			// and a negative Duration is treated as no wait at all.
+			_appliedTimeSpeed = Mathf.Max(0f, TimeSpeed);
+			float duration = Mathf.Max(0f, Duration);
+
 			// WaitForSeconds counts scaled time, so the wait is multiplied by TimeSpeed. With the
 			// defaults, 1 × 0.5 = 0.5 scaled seconds, which lasts 1 real second if the timescale
-			// is then 0.5.
-			_changeTimeWFS = new WaitForSeconds (Duration*TimeSpeed);
+			// is then 0.5. A freeze (TimeSpeed 0) would give a 0 second wait, so ChangeTime
+			// waits in real time instead in that case.
+			_changeTimeWFS = new WaitForSeconds (duration*_appliedTimeSpeed);
+			_timeChangeInProgress = true;
 			StartCoroutine (ChangeTime());
 			if (Effect != null)
 			{
@@ -59,15 +75,24 @@
 		/// <returns>The time.</returns>
 		protected virtual IEnumerator ChangeTime()
 		{
-			MMEventManager.TriggerEvent (new CorgiEngineTimeScaleEvent (TimeScaleMethods.Set, TimeSpeed, 0f));
+			MMEventManager.TriggerEvent (new CorgiEngineTimeScaleEvent (TimeScaleMethods.Set, _appliedTimeSpeed, 0f));
 			Singleton<GUIManager>.Instance.SetTimeSplash(true);
-			yield return _changeTimeWFS;
+			if (_appliedTimeSpeed > 0f)
+			{
+				yield return _changeTimeWFS;
+			}
+			else
+			{
+				// scaled time does not advance at a timescale of 0, so the freeze is timed in real seconds
+				yield return new WaitForSecondsRealtime (Mathf.Max(0f, Duration));
+			}
 			MMEventManager.TriggerEvent (new CorgiEngineTimeScaleEvent (TimeScaleMethods.Reset, 0f, 0f));
 			Singleton<GUIManager>.Instance.SetTimeSplash(false);
 			// Renderer and collider are re-enabled before deactivation, so the object is visible
 			// and pickable if it is activated again.
 			this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 			this.gameObject.GetComponent<CircleCollider2D>().enabled = true;
+			_timeChangeInProgress = false;
 			this.gameObject.SetActive(false);
 		}
 	}
